Every time a TimerForAllTimers starts, for example on a scene reload or when a second instance appears, it overwrites the saved "CurrentLive" deadline and restarts the full 30 minutes. The live countdown therefore never survives a restart. When a deadline is already saved and still in the future, the timer should pick it up. A fresh 30 minutes should begin only when nothing is saved, the saved value cannot be read, or the deadline has passed. A newly saved deadline should be written to disk straight away. An unreadable saved value should show "00:00" rather than throw from the label update.

Start sets nextTime to DateTime.Now plus extraSpan, which is 30 minutes, and writes it to PlayerPrefs under "CurrentLive" with no conditions. The comment beside it admits that this restarts the full 30 minutes. PlayerPrefs only earns its place here if the deadline is meant to outlive the component. As written, every scene load and every extra instance pushes the deadline back. A player waiting for the next life can never reach zero by reopening the scene, because reopening resets the clock.

Here is a concrete case. Suppose the deadline saved is 12:30:00 and the scene reloads at 12:10:00. Today Start writes 12:40:00. Fifteen seconds later the shared "NextLiveTimer" delegate goes into words, and the label reads 29:45 when it should read 19:45. Under the new logic Start finds the saved 12:30:00, sees that it is later than now, and keeps it. So nextTime becomes 12:30:00 and the label reads 19:45 at 12:10:15. In a second case the saved deadline is 12:30:00 and Start runs at 12:31:00. The saved value has passed, so both the present code and the new code start a fresh deadline of 13:01:00. The expired case keeps working as it does now.

Reading the saved value raises a robustness problem. The delegate uses System.Convert.ToDateTime on PlayerPrefs.GetString("CurrentLive"). GetString returns an empty string when the key is missing, and Convert.ToDateTime throws a FormatException on empty or malformed text. Today this barely matters, because Start always writes the key before the coroutine registers the delegate. Once Start relies on whatever was saved in an earlier session, the text might be damaged or written under different culture settings. A throw from the delegate would happen inside UpdateLabel on every tick that updateDelay allows. A throw in Start would leave the component without a deadline.

So I want one small static helper that both Start and the delegate use. It returns false when the key is absent or DateTime.TryParse rejects the text, and otherwise hands back the parsed deadline. I am deliberately keeping the stored format exactly as it is, nextTime.ToString(). Saved data already holds strings in that format, and TryParse with the current culture reads what ToString with the current culture wrote, just as Convert.ToDateTime did. Switching to a round-trip format would be tidier, but it would make existing saves unreadable. A failed read simply means "start fresh" in Start and "00:00" in the delegate. That matches what the delegate already returns for a passed deadline.

I considered leaving the SetString call unconditional and only changing which value gets written. Writing the resumed value back would be harmless, but it hides the intent, and a future change to the formatting could corrupt a perfectly good deadline. Writing only in the branch that creates a new deadline states the rule plainly. In that branch I also call PlayerPrefs.Save. The whole point is that the deadline survives the app going away, and waiting for the normal save on quit loses it if the process is killed. That is a small behaviour change callers could notice, so the task names it.

The TestTimeStart coroutine calls SetTime after its 15-second wait, and SetTime formats the time left to the instance's own nextTime. With shared resumption, nextTime can go stale in one situation. Instance A loads an expired value, then instance B, starting later, writes a new one, or the reverse order happens. Right before SetTime runs, I refresh nextTime from the stored deadline when it can be read. That keeps the per-instance value in step with the shared key the delegate reads. When the read fails, nextTime keeps what Start gave it. The comment about the first 15 seconds stays true, because the delay and the registration are untouched.

Two comments need mending. The header says Start begins the countdown by saving its deadline, and that is now only half the story. The inline comment in Start describes the overwrite that is going away. Both must say that a still-pending saved deadline is resumed. The rest of the header about the 15-second registration, the mm:ss format and the words table stays accurate.

Callers are unaffected in how they set things up. The scene code adds the component, sets text to "{0}", sets keys to "NextLiveTimer" (then to "Training") and sets updateDelay to 1. None of that touches the persistence rules. The "NextLiveTimer" key, the static words dictionary, the Word delegate type and every public field keep their names and types, and the format string in UpdateLabel does not change.

A test should pin down several cases. With a saved deadline 10 minutes ahead, Start must leave "CurrentLive" unchanged and nextTime equal to it. With a saved deadline in the past, Start must write a new one about 30 minutes ahead. With the key deleted, Start must write a new one. With the key set to garbage such as "not a date", Start must replace it instead of throwing, and the delegate, if invoked against garbage, must return "00:00". A second instance started within the window must not move the saved deadline. Once the 15 seconds have passed, the label text for "{0}" should be the mm:ss of the resumed remaining time.

@@ -1,5 +1,6 @@
 /*
- * Starts a 30-minute countdown in Start by saving its deadline under "CurrentLive". Fifteen
+ * Starts a 30-minute countdown in Start by saving its deadline under "CurrentLive", or resumes
+ * the deadline already saved there while it still lies ahead. Fifteen
  * seconds later it registers the shared static "NextLiveTimer" delegate, which formats the time
  * left as mm:ss. Update refreshes the GUIText on this GameObject every updateDelay seconds from
  * the static words table, so keys name entries shared by all instances.
@@ -38,10 +39,17 @@
 	{
 
 
-		// Every Start overwrites CurrentLive, restarting the full 30 minutes.
-		nextTime = DateTime.Now + extraSpan;
-			
-		PlayerPrefs.SetString ("CurrentLive", nextTime.ToString ());
+		// Resume the saved deadline while it is still ahead; only start a fresh 30 minutes
+		// when none is saved, the saved text cannot be read, or the deadline has passed.
+		DateTime stored;
+		if (TryGetStoredDeadline (out stored) && stored > DateTime.Now) {
+			nextTime = stored;
+		} else {
+			nextTime = DateTime.Now + extraSpan;
+
+			PlayerPrefs.SetString ("CurrentLive", nextTime.ToString ());
+			PlayerPrefs.Save ();
+		}
 
 
 
@@ -62,12 +70,32 @@
 	}
 
 
+	/// <summary>
+	/// Reads the deadline saved under "CurrentLive". Returns false when nothing is saved or the
+	/// saved text cannot be read as a date, instead of throwing.
+	/// </summary>
+	static bool TryGetStoredDeadline (out DateTime deadline)
+	{
+		deadline = DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey ("CurrentLive")) {
+			return false;
+		}
+
+		return DateTime.TryParse (PlayerPrefs.GetString ("CurrentLive"), out deadline);
+	}
+
+
 	static void Initialize ()
 	{
 
 
 		words.Add ("NextLiveTimer", () => {
-			TimeSpan span =System.Convert.ToDateTime( PlayerPrefs.GetString ("CurrentLive"))- DateTime.Now;
+			DateTime deadline;
+			if (!TryGetStoredDeadline (out deadline)) {
+				return "00:00";
+			}
+			TimeSpan span = deadline - DateTime.Now;
 			if (span.TotalSeconds <= 0) {
 				return "00:00";
 			}
@@ -88,6 +116,12 @@
 			Initialize ();
 		}
 		Debug.Log ("Setting");
+
+		// Another instance may have saved a newer deadline since this one started.
+		DateTime stored;
+		if (TryGetStoredDeadline (out stored)) {
+			nextTime = stored;
+		}
 
 		SetTime ();
 	}
